The closing hold of the gain envelope is fixed at 2 ms after the last timestamp. Anyone who needs a longer plateau, or almost none, can only get it by inventing extra envelope points. Let the hold be set through an optional numeric parameter named FinalHoldTime, in milliseconds. When it is absent, the hold must stay exactly 2 ms. A value shorter than one clock period, including zero, should give a hold of one sample, so the last segment still ends after the one before it. Negative, NaN or infinite values should be rejected with an ArgumentOutOfRangeException.

The last point of the envelope has no timestamp after it, so the code has to invent an end for its segment. Today it does that by taking the previous end and adding a literal 2. That number is a choice about how long the final level is held, yet it sits inside the loop where no user of the plug-in can reach it. The need is simply to turn that choice into an input while keeping 2 ms as the answer for everyone who says nothing.

The parameters arrive as a named collection and are picked out by a chain of name comparisons. A further branch for FinalHoldTime fits that pattern directly and reads its value through the same NumericParameter cast that the MasterClockRate and NumOfSamples branches use. An abstracted parameter set without the new name never enters the branch, so existing set-ups need no change. The name says both what it controls and that it is a time, and the unit matches the millisecond timestamps beside it.

I keep the value in a nullable double instead of starting it at 2. The difference matters because I want to treat a requested hold and a missing one differently. A requested value is checked and may be lengthened, whereas the default has to come through untouched. With a plain double initialised to 2 the code could not tell the two cases apart, and a very low clock rate would then alter a result that nobody asked to alter.

The default itself moves into a private constant. It is still 2.0, and adding 2.0 to a double is the same operation as adding the integer literal 2, so the end of the closing segment is the same number as before when the parameter is missing. Having a name for it also lets the comments talk about the default without the reader having to work out what a bare 2 means.

Take timestamps 0, 10 and 30 with three points at 44100 Hz. The end before the last is 30 ms, so the present line puts the closing end at 32 ms, which is 1411.2 samples. Without FinalHoldTime the new line gives the same 32 ms and the same 1411.2. With FinalHoldTime set to 50 the present code still gives 32 ms, because nothing looks at that name, while the new code gives 80 ms, or 3528 samples.

Zero is the interesting edge. Someone who wants no plateau will naturally type 0, and taken literally that makes the last segment end at the very same position as the one before it. Whatever walks through these end times probably expects each to lie beyond its predecessor, though that still has to be checked against the module. I would rather not depend on it, so a requested hold is never allowed to drop below one clock period.

For the same three timestamps and a requested hold of 0, one period at 44100 Hz is 1000 / 44100, roughly 0.0227 ms. The closing end therefore lands at about 30.0227 ms, which is 1324 samples up to rounding, one past the previous end of 1323. A request of 0.01 ms gives the same result, since it is also shorter than a period. A request of 0.1 ms is longer than a period and is used as it stands.

The alternative for short values would be to refuse them. I decide against that because the smallest permitted value would then depend on the clock rate, and a setting that works at one rate could fail at a lower one. Rounding up to one sample has an effect too small to matter and keeps zero meaning as short as possible. Negative values are different: they would place the final end before the previous one, and there is no sensible reading of that.

NaN and infinity need a check of their own. NaN fails every ordinary comparison, so a test for less than zero alone would let it through and it would spread into the end time. Infinity passes that test as well and would give a segment that never ends. All three bad cases raise ArgumentOutOfRangeException with a message that names FinalHoldTime and states the accepted range, so the person who set the value can see which input to correct.

I put the decision in a small private method rather than in the loop body. The loop line then reads as the previous end plus the resolved hold, and the rules about default, range and minimum stand together with their reasons. It is called only in the branch for the last index, so it runs once per computation. By that time the parameters have been read, which means the clock rate used for the minimum is the supplied one regardless of the order of the collection.

The alternative the code itself suggests is to let callers add another point at the same level with a later timestamp. That works in principle, but it costs an entry in both arrays and changes the point count, and the extra point still gets its own 2 ms afterwards. It can lengthen the plateau but never shorten it. An explicit hold time avoids those side effects, because neither the array length nor the number of points is touched. The header comment gains a description of the option, and the comment beside the addition no longer claims a fixed 2 ms.

Tests should pin the default first: the three-point example without the parameter must still end at 1411.2, and supplying 2 explicitly must give the same. A hold of 50 should end at 3528, and a hold of 0 should end at 1324 within a small tolerance. Negative one, NaN and positive infinity should each throw. One further case should use a clock rate below 500 Hz without the parameter, where a period is longer than 2 ms, to prove the default is not lengthened. Placing FinalHoldTime before MasterClockRate in the input would confirm that order does not matter.

@@ -5,6 +5,9 @@
  * factors and the starting linear gain. Both arrays are indexed up to numOfSamples - 1, and the
  * last step reads the previous entry, so the code needs at least two points and arrays at least
  * that long.
+ * The optional FinalHoldTime parameter sets the length of the closing hold in milliseconds. Without
+ * it the hold is 2 ms. A requested hold shorter than one clock period is lengthened to one sample,
+ * and a negative, NaN or infinite one is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
         /// <summary>
+        /// length of the closing hold in ms when the FinalHoldTime parameter is not set
+        /// </summary>
+        private const double DefaultFinalHoldTime = 2.0;
+
+        /// <summary>
         /// calculates all parameters based on abstract values set
         /// </summary>
         /// <param name="abstractedParameters">paramters from the ux</param>
@@ -33,6 +41,7 @@
             int numOfSamples = 6;
             IList<double> envelopeGains = null;
             IList<double> timestamps = null;
+            double? finalHoldTime = null; //ms, stays null when the parameter is not set
 
             foreach (var parameter in abstractedParameters)
             {
@@ -47,6 +56,10 @@
                 else if (parameter.Name == "GainEnvelope")
                 {
                     envelopeGains = (parameter as NumericArrayParameter).Values.ToList();
+                }
+                else if (parameter.Name == "FinalHoldTime")
+                {
+                    finalHoldTime = (parameter as NumericParameter).Value;
                 }
                 else if (parameter.Name == "Timestamps")
                 {
@@ -72,9 +85,11 @@
                 }
                 if (i == numOfSamples - 1)
                 {
-                    // The last point has no following timestamp, so its segment is set to end 2 ms
-                    // after the previous end, giving a 2 ms final hold.
-                    tmprimeArr[i] = tmprimeArr[i - 1] + 2;
+                    // The last point has no following timestamp, so the closing hold decides where
+                    // its segment ends. That is 2 ms after the previous end unless FinalHoldTime
+                    // asks for another length. With timestamps 0, 10, 30 at 44100 Hz the segment
+                    // ends at 1411.2 samples by default and at 3528 with a FinalHoldTime of 50.
+                    tmprimeArr[i] = tmprimeArr[i - 1] + ResolveFinalHold(finalHoldTime, masterClock);
                 }
                 if (i == 0)
                 {
@@ -153,5 +168,42 @@
 
             }
         }
+
+        /// <summary>
+        /// calculates the length of the closing hold
+        /// </summary>
+        /// <param name="requestedHold">value of the FinalHoldTime parameter in ms, null when it is not set</param>
+        /// <param name="masterClock">clock rate in hz</param>
+        /// <returns>length of the closing hold in ms</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the requested hold is negative, NaN or infinite
+        /// </exception>
+        private static double ResolveFinalHold(double? requestedHold, double masterClock)
+        {
+            if (!requestedHold.HasValue)
+            {
+                // The default is returned as it is, whatever the clock rate, so that envelopes
+                // without the parameter keep their end times.
+                return DefaultFinalHoldTime;
+            }
+
+            double hold = requestedHold.Value;
+
+            // NaN fails every comparison, so it has to be tested for by itself.
+            if (double.IsNaN(hold) || double.IsInfinity(hold) || hold < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requestedHold),
+                    hold,
+                    "FinalHoldTime must be a finite number of milliseconds that is not negative.");
+            }
+
+            // A hold of zero would end the last segment at the same sample as the one before it.
+            // One clock period is the shortest hold that still moves the end forward by a sample,
+            // about 0.0227 ms at 44100 Hz.
+            double clockPeriod = 1000.0 / masterClock;
+
+            return Math.Max(hold, clockPeriod);
+        }
     }
 }
